A cue sheet with several FILE lines gets wrong track lengths. The last track of each file except the final one shows 00:00. The tracks of later files are timed against the first file's duration. Each track should end at the end of its own audio file when the next track starts in a different file.

ReadCueSheet records the current FILE on every track as audioFilePath. Each INDEX time is relative to that file. ParsePlayingTimeOfTracks ignores this. It takes the next track's StartFrames as the end of the current track, whichever file that track lives in. It also takes the duration of AudioFileFullName, the first FILE only, as the end of the last track. When the next track opens a new file, its StartFrames is usually 0 or a few frames, so end minus start goes negative. Math.Max then clamps it to 0, and the album tree shows 00:00 with the performer.

Take FILE a.flac with track 1 at 00:00:00 and track 2 at 03:00:00, then FILE b.flac with track 3 at 00:00:00. Let a.flac last 400 s and b.flac 250 s. Today track 1 gets 13500/75 = 180. Track 2 gets Max(0 - 13500, 0)/75 = 0. Track 3 runs to 400*75 frames and gets 400, which is a.flac's duration. With the fix, track 1 still gets 180. Track 2 ends at a.flac's end, giving (30000 - 13500)/75 = 220. Track 3 ends at b.flac's end and gets 250.

The rule becomes: a track ends at the next track's start only if both have the same audioFilePath. Otherwise it ends at the duration of its own file, asked from Helper the same way the sheet's duration is asked today. I put that lookup in a small local function so the sheet's Length and each file boundary go through one path. Single-file sheets behave exactly as before, because every track shares one path and only the last track reaches the file-duration branch, for the same file. Length stays the duration of AudioFileFullName. Helper probably relies on that value, and summing files would be a separate decision.

Edge cases: a TRACK that appears before any FILE keeps an empty audioFilePath. Two such tracks compare equal, so they are still timed against each other. When the empty path reaches the duration lookup, it falls back to AudioFileFullName, which matches today's behaviour. The doc comment has to change, since the last track no longer stands alone in running to a file's end. A test should pin down the two-file example above, including the previously zero track. It should also check that a one-file sheet gives unchanged lengths.

@@ -85,16 +85,22 @@
         }
 
         /// <summary>
-        /// Each track lasts from its INDEX 01 to the next track's, at 75 frames a second; the last
-        /// one runs to the end of the audio file, whose duration becomes the sheet's Length.
+        /// Each track lasts from its INDEX 01 to the next track's, at 75 frames a second, when both
+        /// are in the same audio file; the last track of each file runs to the end of that file.
+        /// The duration of the first audio file becomes the sheet's Length.
         /// </summary>
         public void ParsePlayingTimeOfTracks()
         {
-            Info? info = new Helper().GetMetaInfoFromFileAsync(AudioFileFullName);
-            Length = info.HasValue ? info.Value.len : 0;
+            int DurationOf(string file)
+            {
+                Info? info = new Helper().GetMetaInfoFromFileAsync(file == "" ? AudioFileFullName : file);
+                return info.HasValue ? info.Value.len : 0;
+            }
+            Length = DurationOf(AudioFileFullName);
             for (int i = 0; i < Tracks.Length; i++)
             {
-                int end = i + 1 < Tracks.Length ? Tracks[i + 1].StartFrames : Length * 75;
+                bool sameFile = i + 1 < Tracks.Length && Tracks[i + 1].audioFilePath == Tracks[i].audioFilePath;
+                int end = sameFile ? Tracks[i + 1].StartFrames : DurationOf(Tracks[i].audioFilePath) * 75;
                 Tracks[i].Length = Math.Max(end - Tracks[i].StartFrames, 0) / 75;
             }
         }
